The option search builds its list of extra settings by reading the config once, and any exception during that scan is silently swallowed. If the scan fails, settings are missing from the results with no trace in the log. The search box then shows "Nothing found" as if it were final. The failure should be logged once, and the search box should say its results may be incomplete.

AllFound fills the static _autoFound list on its first call by walking Plugin.Instance.Config. It builds a label for each key and cuts the description down to its first sentence. The whole walk sits inside a try whose catch is empty. The comment above already admits that a list left partial by an exception is never rebuilt. So anything that throws part way through (the instance or its config, a lookup with cf[def], the regex on a key) cuts the list short for the whole session. Nothing is written to the log, and the search box cannot tell. A query that should have matched a skipped setting just gets "Nothing found" or an unrelated shorter list. Neither the user nor anyone reading the log learns why.

I want to keep the behaviour of building the list once. Rebuilding on every call after a failure would rerun the scan on every GUI event while the user types, and it would flood the log. I considered a try around each entry so that one bad key is skipped and the rest still get listed. But that means wrapping and reindenting the whole loop body for a failure that most likely comes from the config as a whole, not from a single entry. So the outer try stays. The empty catch becomes one that logs the failure once with Plugin.Log.LogWarning, the logger this file already uses for the conflict warnings. It also sets a static flag, _autoFoundIncomplete, that the search box can read. Whatever was gathered before the exception stays in the list and stays searchable. AllFound still never returns null.

The logged line gives the count of settings listed before the failure, plus the exception type and message. That count is _autoFound.Count at the moment of the catch. Entries skipped because the search index covers them, and window position and size keys, are not counted, so the text says "listed" and not "scanned". Because _autoFound is non-null after the first call, the catch can only run once per session, so the warning appears at most once without a separate guard.

In DrawSearchBox, the new hint goes after the hits branch and its else with the scroll view, just before the closing GUILayout.Space(3f). Placed there, it shows for any non-blank query, whether or not something matched. Even with hits, a missing setting could have been one of them. Blank or spaces-only queries still show nothing, because the whole block stays inside the existing trimmed-length check. The comment above AllFound is updated to say the failure is now logged and flagged. Nothing changes for callers: Window.cs still gets the same jump value back from DrawSearchBox.

Take a query such as "xyz" after a scan that threw after listing 12 entries. Today the box shows only "Nothing found", and the log holds nothing about it. With the change, the log has one warning mentioning 12 setting(s) and the exception. The box shows "Nothing found" followed by a line saying some settings could not be read. When the scan succeeds, the flag stays false and the box looks exactly as it does now. A test should make the config access throw, then check that AllFound returns a non-null list, that the flag is set, and that a second call neither logs again nor rescans.

@@ -343,6 +343,10 @@
             });
         }
 
+        /// <summary>Set when reading the config for the search list failed, so the search box
+        /// can say that some settings may be missing from its results.</summary>
+        static bool _autoFoundIncomplete;
+
         /// <summary>Every setting in the config file that the search index does not already
         /// list, with the first sentence of its .cfg description. Gathered once and then
         /// reused, so typing in the search box never walks the config again.</summary>
@@ -350,7 +354,7 @@
         {
             // Built on the first call only. Later calls return the same list, so config entries
             // added after that call never appear, and a list left partial by an exception is not
-            // rebuilt.
+            // rebuilt; the failure is logged once and flagged for the search box instead.
             if (_autoFound == null)
             {
                 _autoFound = new List<Found>();
@@ -389,7 +393,13 @@
                         });
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Whatever was gathered before the failure stays searchable. This runs at
+                    // most once, because the list is never rebuilt after the first call.
+                    _autoFoundIncomplete = true;
+                    Plugin.Log.LogWarning("[SEARCH] Reading the config for the option search failed after listing " + _autoFound.Count + " setting(s); the rest will not show in search results: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             // Never null: it is at least an empty list even if reading the config failed.
             return _autoFound;
@@ -483,6 +493,10 @@
                     }
                     GUILayout.EndScrollView();
                 }
+                // When the config could not be read in full, some settings are missing from the
+                // hits, so say so instead of letting "Nothing found" look final.
+                if (_autoFoundIncomplete)
+                    GUILayout.Label("Some settings could not be read, so they may be missing here. The log has the details.", _hint);
                 GUILayout.Space(3f);
             }
             return jump;
